The version check at the start of a read is meant to tell whether the device that has just answered is supported by this family. Once an interaction already has an AlbatrosId set, however, the check judges that earlier one and ignores the answer. An unsupported device placed on the reading head afterwards passes, and a supported one is refused if the earlier one was not. The check should judge the answering device, and rely on the AlbatrosId set earlier only when the answer carries no number. The check before a write should stay as it is.

The rule for an acceptable device sits in IsAllowedDevice. It takes _deviceAlbatrosId when there is one, and only when that field is null does it build an AlbatrosId from the number in the answer. The result has to be non-null and IsSupported, and the memory image, if there is one, has to accept it through IsSupportedDevice. As a question about the device already in hand, that order makes sense.

The version check in DoSendInitTelegrams asks a different question. The comment on CheckVersion says the standard answer is read and its version must be supported by this family, so the answer is the thing to judge. The code calls the same IsAllowedDevice, though, and with the field filled the right side of the ?? is never evaluated. The answer is read and then has no influence on the outcome. The cause is simply one method serving two questions whose order of preference is opposite.

Take an interaction whose _deviceAlbatrosId is a supported one that the memory image accepts, and an answer whose number gives an AlbatrosId with IsSupported false. Under the present lines the held one is judged, the method returns true and no error is raised. Under the new lines the number is non-zero, so GetAlbatrosId builds the AlbatrosId of the answer, the check returns false, DevVersionNotSupported is reported as a warning and answer becomes DefDataNotOk. Swapping the two cases shows the other half: an unsupported held one with a supported answer is refused today and passes afterwards.

I don't want to turn the preference around inside IsAllowedDevice itself. It is protected, so family classes may call it, and its summary states that the AlbatrosId set comes first. DoInitializeWrite probably depends on that order too, since a family can override SetDeviceAlbatrosId and decide what is held. So I keep its result and move the actual rule into a private helper that takes an AlbatrosId, with a second private method that picks the one from the answer. Both questions then share one definition of supported and cannot drift apart.

Clearing _deviceAlbatrosId before the check would also force the answer to be used, but it would throw away the device in hand even when the check goes well. It would also leave nothing to fall back on. Calling SetDeviceAlbatrosId from the check is tempting as well, but that method may replace the memory allocation, and a check that is only supposed to say yes or no shouldn't do that. Whether a caller wants to take over the newly answered device afterwards remains its own decision.

The edge case that matters is an answer without a number, which arrives as 0. Judging 0 literally would probably refuse a device that passes today because its AlbatrosId was set beforehand. For 0 the new method therefore hands over to IsAllowedDevice: with a supported one held, the check passes before and after, and with none held it still judges GetAlbatrosId(0), exactly as now. When nothing is held and the answer has a number, both versions judge the same AlbatrosId, so a first read behaves as before.

The heat family starts a read with CheckVersion and CheckVersionOkIsABreak, so it gets the corrected verdict without any change on its side. No signature that it uses moves, and the error and its severity stay the same. One thing I still have to check is that ValuesMapMBus gives the number of the latest answer when an interaction has received several; if an older number survived there, the check would judge that one. I would rather confirm this than clear the received values here, because a caller may still need them.

A test should hold one AlbatrosId and answer with another, in both directions, and look at the returned condition and at whether DevVersionNotSupported is raised. A third case should answer without a number while a supported one is held, to pin the fallback. A fourth should call IsAllowedDevice directly with differing held and answered devices, to prove that it still prefers the held one. I also adjust the comments on CheckVersion and on the start sequence so they say whose version is judged.

@@ -118,7 +118,8 @@
             /// </summary>
             OverallCounters = 0x0020,
             /// <summary>
-            /// The standard answer is read and its version must be supported by this family.
+            /// The standard answer is read and the device that gave it must be supported by this
+            /// family, whatever AlbatrosId was set before (IsAnsweringDeviceAllowed).
             /// </summary>
             CheckVersion = 0x0040,
             /// <summary>
@@ -255,13 +256,36 @@
         /// </summary>
         protected bool IsAllowedDevice()
         {
-            AlbatrosId albatrosId = _deviceAlbatrosId ?? GetAlbatrosId(GetAlbatrosIdNum());
-            if (albatrosId == null || !albatrosId.IsSupported)
+            return IsAllowedAlbatrosId(_deviceAlbatrosId ?? GetAlbatrosId(GetAlbatrosIdNum()));
+        }
+
+        /// <summary>
+        /// True when the device that answered is supported by this family and by its memory image.
+        /// An AlbatrosId set before may belong to another device, so it counts only when the
+        /// answer has no AlbatrosId number.
+        /// </summary>
+        private bool IsAnsweringDeviceAllowed()
+        {
+            ulong albatrosIdNum = GetAlbatrosIdNum();
+            if (albatrosIdNum == 0)
+            {
+                return IsAllowedDevice();
+            }
+
+            return IsAllowedAlbatrosId(GetAlbatrosId(albatrosIdNum));
+        }
+
+        /// <summary>
+        /// True when the AlbatrosId is supported by this family and by its memory image.
+        /// </summary>
+        private bool IsAllowedAlbatrosId(AlbatrosId albatrosId_)
+        {
+            if (albatrosId_ == null || !albatrosId_.IsSupported)
             {
                 return false;
             }
 
-            return (DevMemory == null) || DevMemory.IsSupportedDevice(albatrosId);
+            return (DevMemory == null) || DevMemory.IsSupportedDevice(albatrosId_);
         }
 
         /// <summary>
@@ -388,7 +412,8 @@
 
         /// <summary>
         /// Link reset and application reset before a read; the flags add the standard answer
-        /// (overall counters) and the version check of the family.
+        /// (overall counters) and the version check of the family, which judges the device that
+        /// answers and not the one set before.
         /// </summary>
         protected Condition DoSendInitTelegrams(EInitFlags flags_)
         {
@@ -409,7 +434,7 @@
 
             if (answer == MbusCondition.DefDataOk && (flags_ & EInitFlags.CheckVersion) != 0)
             {
-                if (!IsAllowedDevice())
+                if (!IsAnsweringDeviceAllowed())
                 {
                     ActionError(Errors.DevVersionNotSupported, ErrorEventArgs.ESeverity.Warning);
                     answer = MbusCondition.DefDataNotOk;
